The duel results screen never leaves by itself. If nobody touches a controller after a match it waits forever, even though Update already works out the frame time and then does nothing. It also reacts to Play or Menu from its very first frame, so a button still held from the last moments of the match can skip the result before anyone reads it. The screen should count down and go back to the main menu on its own, with the remaining time shown. The count should hold while the controlling pad is unplugged, and presses should be ignored for the first second.

Today the screen is purely reactive. Update computes `dt` from the elapsed game time, calls the base update, and then has an empty `if (IsActive)` block, so nothing depends on time at all. HandleInput reads the keyboard and gamepad state for `GG.controllingPlayer1` and even works out `gamePadDisconnected`, but it never uses that value. All it does is check `IsMenuCancel` and `IsMenuSelect` for `ControllingPlayer`. Cancel exits and rebuilds the background map and the main menu. Select restarts Race or Deadmatch and otherwise only plays the select sound.

That leaves two gaps. The first is that the screen has no end. A couch session where the players walk away after a duel leaves the result on screen indefinitely, and the main menu with its background map never comes back. The second is timing. HandleInput is probably called while the screen is still transitioning on, and that transition takes 1.5 seconds. So a select that arrives in the first frames restarts the match at once, before the winner line has even faded in.

I want a countdown that returns to the menu on its own. It runs on the `dt` that Update already computes, inside the `IsActive` block that is already there. I will start it at 20 seconds, which is long enough to read the result and decide and short enough that an abandoned screen clears itself. A remaining-time field starts at that value in the constructor, next to the transition times. Each active update subtracts `dt`. When it reaches zero or below, the value is clamped to zero and the screen goes back to the menu exactly as Cancel does.

The cancel path and the timeout must produce the same screen stack. So I will pull the three lines that exit and add `BackgroundMapScreen` and `MainMenuScreen` into one private method that both callers use. The cancel branch keeps playing `PlayMenuCancel` before calling it, and the timeout stays silent. The existing comment about rebuilding the starting stack stays true, because that method does exactly that.

A second timer covers the lockout. It is a total of time shown, also advanced by `dt` in the active branch. HandleInput returns early while it is below one second. I considered keying the lockout off `TransitionPosition` so input opens only once the fade-in is done. But a 1.5 second wait feels sluggish for a rematch, and it would tie input to a visual setting that someone may retune later. A fixed one-second window is explicit and separate from the fade.

A concrete case under the present lines: select for a Deadmatch pressed 0.6 seconds after the screen appears exits and loads a fresh `GameplayDuel` immediately. Under the new lines the time shown is 0.6, which is below 1, so HandleInput returns before checking select and the screen stays. The same press at 1.2 seconds restarts the duel as before.

The unused `gamePadDisconnected` finally gets a job. `GamePadWasConnected` is probably sticky once a pad has been seen, so the flag stays true for as long as the pad is unplugged. I will copy it into a field each time HandleInput runs, and Update will only run the countdown while that field is false. A player who reaches for a loose cable should not find the game gone back to the menu on its own. When the flag drops from true to false, the pad is back, and I reset the countdown to the full 20 seconds so everyone gets a fair window again. A keyboard-only setup never had a pad connected, so the flag stays false and the countdown runs normally.

There is an ordering subtlety. In this screen-manager pattern the update for a screen probably runs before its input handling in the same frame, so the unplugged field used by Update is one frame old. That is harmless: at worst one frame of countdown is taken or held too many. The reconnect-and-reset check and the copy of the flag sit above the early return for the lockout. That way an unplug during the first second is still recorded.

Exits need guarding once there are three of them. Today Cancel and Select are two separate `if` statements, so a frame where both report true would exit twice and queue both the menu and a loading screen. With a timeout added, the auto-return could also fire in the same frame as a press. I will add a `leaving` flag that the shared method sets, and the Race and Deadmatch branches set it too. Update checks it before counting, HandleInput returns early when it is set, and the select test now also requires it to be false. Nothing that worked before changes: a single cancel or a single select behaves as it does now.

Select in a mode other than Race or Deadmatch still only plays the sound and leaves the screen in place. The countdown simply keeps running in that case. I will extend that comment so it does not imply the screen stays forever. I am deliberately not making select fall back to the menu in those modes; that is a different decision about what Play should mean there.

The countdown has to be visible, or the screen just vanishes without warning. Draw already places the two prompts at fixed pixel positions, row 600 starting at column 490. I will draw a line of text in `gameFont` at `GG.Scale2`, the same font and scale as the prompt labels, 60 pixels below the start of that row. The number shown is the ceiling of the remaining seconds. At the start it reads 20. After 7.4 seconds the remaining value is 12.6, so it reads 13. In the last fraction of a second it reads 1, never 0. While the pad is unplugged the line asks for the controller to be reconnected instead. Once `leaving` is set the line is not drawn, so a frozen or zero count never shows during the half-second fade-out.

The helper sits beside `drawtextxc` and uses the existing white colour, with no origin. The fade overlay at the end of Draw already darkens everything during transitions, so the new line fades with the rest and needs no use of the `fade` byte. The comment above the prompt coordinates will mention the countdown line. The file header will describe the auto-return, the hold while the pad is unplugged, and the one-second lockout, since its summary of what the screen does would otherwise be incomplete.

The only known construction site is gameplay adding the screen with `new DuelEndGame()`, and the parameterless constructor keeps that working. The existing duel test holds in half-second steps until this screen is on top and checks its type, so it is unaffected. Any test that presses select immediately after that point will probably need to hold past the one-second lockout first.

Tests should pin several things. A select pressed within the first second is ignored and the screen stays on top, while one pressed afterwards still reaches the gameplay screen for Race and Deadmatch. Holding with no input for a bit over 20 seconds leaves the main menu on top. A disconnected controlling pad keeps the screen in place past 20 seconds, and reconnecting it restarts the full countdown. Cancel and select in the same frame produce only one exit.

@@ -4,6 +4,8 @@
  * line and lays out two controller-glyph prompts, and HandleInput reacts to cancel and select for
  * the controlling player. Leaving for the menu re-adds the background map and main menu screens.
  * Replay goes through LoadingScreen with a fresh gameplay screen chosen by GG.currentGameQuadro.
+ * If nobody chooses, the screen counts down and returns to the menu on its own; the count holds
+ * while the controlling pad is unplugged, and presses in the first second are ignored.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,12 +22,28 @@
         SpriteFont gameFont;
         SpriteFont xboxc;
 
+        // Seconds the result stays up without a choice before the screen returns to the menu.
+        const float AutoReturnSeconds = 20f;
+        // Seconds after the screen appears during which select and cancel are ignored, so a button
+        // still held at the end of the match does not skip the result.
+        const float InputLockSeconds = 1f;
+
+        float timeShown;
+        float returnLeft;
+        bool padUnplugged;
+        bool leaving;
+
         public DuelEndGame()
         {
             // Fades in over 1.5 seconds and out over 0.5; Draw darkens the back buffer while
             // either transition runs.
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
+
+            timeShown = 0;
+            returnLeft = AutoReturnSeconds;
+            padUnplugged = false;
+            leaving = false;
         }
 
         public override void LoadContent()
@@ -50,8 +68,21 @@
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
-            if (IsActive)
-            {
+            if (IsActive && !leaving)
+            {
+                timeShown += dt;
+
+                // The countdown only runs while the controlling pad is connected; an unplugged pad
+                // holds the result on screen until it is plugged back in.
+                if (!padUnplugged)
+                {
+                    returnLeft -= dt;
+                    if (returnLeft <= 0)
+                    {
+                        returnLeft = 0;
+                        ReturnToMenu();
+                    }
+                }
             }
         }
 
@@ -70,31 +101,54 @@
             bool gamePadDisconnected = !gamePadState.IsConnected &&
                                        input.GamePadWasConnected[i];
 
+            // A pad coming back restarts the countdown from the top, so the players get the full
+            // time to choose once they can press again.
+            if (padUnplugged && !gamePadDisconnected)
+                returnLeft = AutoReturnSeconds;
+            padUnplugged = gamePadDisconnected;
+
+            // Presses in the first moments still belong to the match that just ended, and nothing
+            // is read once the screen is on its way out.
+            if (leaving || timeShown < InputLockSeconds)
+                return;
+
             // Cancel exits and rebuilds the same screen stack the game starts with: the background
             // map below and the main menu on top.
             if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 GG.Audio.PlayMenuCancel();
-                this.ExitScreen();
-                this.ScreenManager.AddScreen(new BackgroundMapScreen(), null);
-                this.ScreenManager.AddScreen(new MainMenuScreen(), null);
-            }
-            if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
+                ReturnToMenu();
+            }
+            if (!leaving && input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
                 GG.Audio.PlayMenuSelect();
                 // Only Race and Deadmatch restart a game. With any other mode, only the select
-                // sound plays and the screen stays.
+                // sound plays, the screen stays and the countdown keeps running.
                 if (GG.currentGameQuadro == GG.GameQuadro.Race)
                 {
+                    leaving = true;
                     this.ExitScreen();
                     LoadingScreen.Load(this.ScreenManager, true, ControllingPlayer, new GameplayRace());
                 }
                 if (GG.currentGameQuadro == GG.GameQuadro.Deadmatch)
                 {
+                    leaving = true;
                     this.ExitScreen();
                     LoadingScreen.Load(this.ScreenManager, true, ControllingPlayer, new GameplayDuel());
                 }
             }
+        }
+
+        /// <summary>
+        /// Exits this screen and rebuilds the starting stack: the background map below and the
+        /// main menu on top. Used by cancel and by the countdown running out.
+        /// </summary>
+        void ReturnToMenu()
+        {
+            leaving = true;
+            this.ExitScreen();
+            this.ScreenManager.AddScreen(new BackgroundMapScreen(), null);
+            this.ScreenManager.AddScreen(new MainMenuScreen(), null);
         }
         
         /// <summary>
@@ -144,6 +198,24 @@
             spriteBatch.DrawString(gameFont, text2, pos, c, 0, Vector2.Zero, GG.Scale2, SpriteEffects.None, 0);
         }
 
+        /// <summary>
+        /// Draws the line under the prompts: the whole seconds left before the automatic return to
+        /// the menu, rounded up, or a request to reconnect while the pad is unplugged. Nothing is
+        /// drawn once the screen is leaving.
+        /// </summary>
+        private void DrawCountdown(SpriteBatch spriteBatch, Vector2 pos)
+        {
+            if (leaving)
+                return;
+
+            string text;
+            if (padUnplugged)
+                text = "Reconnect the controller to continue";
+            else
+                text = "Back to menu in " + (int)Math.Ceiling(returnLeft);
+            spriteBatch.DrawString(gameFont, text, pos, Color.White, 0, Vector2.Zero, GG.Scale2, SpriteEffects.None, 0);
+        }
+
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.GraphicsDevice.Clear(ClearOptions.Target, Color.Black, 0, 0);
@@ -152,13 +224,14 @@
             Rectangle fullscreen = new Rectangle(0, 0, screenViewport.Width, screenViewport.Height);
             byte fade = TransitionAlpha;
             // Fixed pixel coordinates for the prompt row; the second prompt sits 180 to the right
-            // of the first.
+            // of the first, and the countdown line sits 60 below the start of the row.
             int rigaxc = 600;
             int colxc = 490;
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
             GameOver(spriteBatch);
             drawtextxc(spriteBatch, new Vector2(colxc, rigaxc), "'", "Play");
             drawtextxc(spriteBatch, new Vector2(colxc + 180, rigaxc), ")", "Menu");
+            DrawCountdown(spriteBatch, new Vector2(colxc, rigaxc + 60));
 
             spriteBatch.End();
 
